Device type and subtype text that names no single known kind is not always treated as unrecognised. A number with no matching member comes back as a nameless enum value, and a comma-separated list such as "audio,video" comes back as a different kind altogether. Both should give Undefined, so that a peripheral is never handled as something it did not claim to be. Single names and known numbers must keep working.

Both converters, ToPeripheralDeviceType and ToPeripheralDeviceSubType, start from Undefined and take whatever Enum.TryParse hands back if it reports success. The header comment promises that unrecognised text maps to Undefined, but TryParse's idea of success is wider than that. It accepts any integer that fits the underlying type, whether or not a member has that value, and the summary on the type converter even records this for "7". It also accepts a comma-separated list of names and ORs their values together, although these enums are plain kinds and not combinable flags.

The list case is the worse of the two, because the result can look perfectly valid. With "audio,video" the present lines combine 1 and 2 into 3, which is HID, so a device describing itself as sound and picture is taken for an input device. "microphone,speaker" likewise comes out as Speakerphone. WCManager branches on the audio, video, audiovideo and hid members, so a wrong but defined value probably sends a device down the wrong branch. With "7" the present lines return a value of 7 that is neither a known kind nor Undefined, so any check against Undefined misses it.

Enum.IsDefined alone is the obvious remedy, and it settles "7", but it lets "audio,video" through because 3 is a real member. So the text has to be checked for a comma as well as the value for a name. I put both tests into one small private generic helper that the two converters share, so that type and subtype cannot drift apart. I considered mapping "audio,video" to the combined audio-video kind, but that would be guessing at a format nobody has defined, and Undefined is already the agreed answer when in doubt. Refusing every number would also be simpler, yet the summary states that "2" gives Video, and a sender may rely on that.

With the new condition, "7" and "audio,video" both leave retVal at Undefined, while "Video", "video" and "2" still give Video. Null or empty text still fails in TryParse first, and since the helper sits behind the && it never searches a null string. One side effect is deliberate: a list that repeats a single name, such as "audio,audio", gives Audio today and gives Undefined afterwards, because any list counts as unrecognised. The header comment and the summary need to say all this, since the sentence about "7" stops being true.

Tests should pin "7", "-1" and "audio,video" to Undefined for the type, and "microphone,speaker" and an unused number to Undefined for the subtype. They should also hold "2" at Video and a mixed-case name at its member, so that the stricter check does not quietly narrow what is accepted. The existing assertion that "printer" gives Undefined is unaffected, because that text already fails to parse. What still has to be checked is whether any other test or caller expects an unnamed number to pass through; I think that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Describes one peripheral as it appears in JSON. The type and subtype stay as raw strings and are
  * parsed into enums each time SubTypeEnum or DTypeEnum is read. Unrecognised text maps to
- * Undefined, so a device of a kind not listed still deserializes. GenerateHash builds a
+ * Undefined, and so do comma lists and numbers that match no member, so a device of a kind not
+ * listed still deserializes and is never taken for another kind. GenerateHash builds a
  * pipe-joined key from a few identity fields, and ToString shows the name, type and subtype in
  * both raw and parsed form.
  */
@@ -162,13 +163,13 @@
 		/// <summary>
 		/// Enum.TryParse ignores case and also accepts numbers: "Video", "video" and "2" all give
 		/// Video. Null, empty or "camera" fail and leave Undefined. A number with no named member,
-		/// such as "7", still parses and is returned as that value.
+		/// such as "7", and a comma list, such as "audio,video", also give Undefined.
 		/// </summary>
 		public static PeripheralDeviceType ToPeripheralDeviceType(string toConvert)
 		{
 			PeripheralDeviceType retVal = PeripheralDeviceType.Undefined;
 			PeripheralDeviceType temp;
-			if (System.Enum.TryParse(toConvert, true, out temp))
+			if (System.Enum.TryParse(toConvert, true, out temp) && IsSingleMember(toConvert, temp))
 			{
 				retVal = temp;
 			}
@@ -176,11 +177,25 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Checks text that Enum.TryParse has already accepted. TryParse ORs the members of a comma
+		/// list, so "audio,video" (1 and 2) would come out as HID (3) and "microphone,speaker" as
+		/// Speakerphone. It also lets through numbers that no member has.
+		/// </summary>
+		private static bool IsSingleMember<TEnum>(string parsedText, TEnum value) where TEnum : struct
+		{
+			return parsedText.IndexOf(',') < 0 && System.Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Follows the same rules as ToPeripheralDeviceType: one member name in any case, or the
+		/// number of a member. Everything else gives Undefined.
+		/// </summary>
 		public static PeripheralDeviceSubType ToPeripheralDeviceSubType(string toConvert)
 		{
 			PeripheralDeviceSubType retVal = PeripheralDeviceSubType.Undefined;
 			PeripheralDeviceSubType temp;
-			if (System.Enum.TryParse(toConvert, true, out temp))
+			if (System.Enum.TryParse(toConvert, true, out temp) && IsSingleMember(toConvert, temp))
 			{
 				retVal = temp;
 			}
